Resetting a prepared statement's parameters before reuse takes one BindNull call per index, and a statement with no parameters rejects even index 0. Scripts should be able to set every parameter of a PreparedStatement to null in one call, named ClearBindings.

Today a PreparedStatement exposes Bind and BindNull, and both take an explicit index. Index rejects anything below zero or at or above statement.ParameterCount. A script that reuses a statement and wants a clean slate between runs has to know the parameter count and call BindNull once for each index. For a three-parameter statement that means BindNull(0), BindNull(1) and BindNull(2). For a statement with no parameters, BindNull(0) fails with "Parameter index 0 out of bounds (0..-1)." A generic "reset this statement" helper in script code therefore cannot be written safely without extra bookkeeping.

I want a zero-argument native method, ClearBindings, that binds null to every parameter. It belongs next to Bind and BindNull. Like them, it needs only the statement and not a live connection: binding touches nothing but the native statement, so it uses Statement(args) rather than Runnable(args). I loop from 0 to ParameterCount - 1 and call statement.BindNull directly instead of going through Index. The loop bounds already keep every index in range, so no bounds error can come from this path. A statement with zero parameters simply does nothing and returns Nothing.

I run the whole loop inside a single DatabaseRuntimeErrors.Wrap with statement.Query. That way a driver failure part-way through is reported once, with the query text, the same way BindNull reports it. An instance not built by Prepare still fails in Statement with "PreparedStatement has not been created by Prepare.", which is the same message Bind and BindNull give. The header comment lists which methods need only the statement, so I update it to name ClearBindings as well.

Tests should cover these cases. On a three-parameter statement, ClearBindings followed by ExecuteSQL should run with three nulls. On a parameterless statement, ClearBindings should succeed where BindNull(0) raises IndexOutOfRange. On an instance created without Prepare, it should raise the not-created error. Existing Bind, BindNull, SelectSQL and ExecuteSQL behaviour and messages stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Ties a native database prepared statement to a script PreparedStatement instance. CreateInstance
  * stores the owning connection in a field and maps the instance to the statement in a weak table;
- * a finalizer disposes the statement. Bind and BindNull need only the statement, while SelectSQL
- * and ExecuteSQL first check that the owner connection is still usable. Database calls run inside
- * DatabaseRuntimeErrors.Wrap with the statement's query text.
+ * a finalizer disposes the statement. Bind, BindNull and ClearBindings need only the statement,
+ * while SelectSQL and ExecuteSQL first check that the owner connection is still usable. Database
+ * calls run inside DatabaseRuntimeErrors.Wrap with the statement's query text.
  */
 using System.Runtime.CompilerServices;
 using Telsaren.Compiler;
@@ -56,6 +56,18 @@
             DatabaseRuntimeErrors.Wrap(() => { statement.BindNull(index); return 0; }, statement.Query);
             return Value.NothingValue;
         });
+        vm.RegisterNativeMethod("PreparedStatement", "ClearBindings", 0, (_, args) =>
+        {
+            var statement = Statement(args);
+            // Binds null to every parameter; a statement without parameters is left untouched.
+            DatabaseRuntimeErrors.Wrap(() =>
+            {
+                for (var index = 0; index < statement.ParameterCount; index++)
+                    statement.BindNull(index);
+                return 0;
+            }, statement.Query);
+            return Value.NothingValue;
+        });
         vm.RegisterNativeMethod("PreparedStatement", "SelectSQL", 0, (execution, args) =>
         {
             var statement = Runnable(args);
